The floating FP text can only be animated one way. How long it takes to rise, how far it rises, how large it grows, how long it takes to fly off and where it ends up are all literal numbers in the animation code, so adapting the effect to another layout or pace means changing and recompiling the script. Make these values adjustable per prefab in the Inspector, including a time of zero for either phase. An effect nobody has tuned must look and time exactly as it does today, and existing callers must keep working unchanged.

The effect runs as a coroutine in two phases, and everything that gives it its character is written as a literal in that coroutine. One local, `time`, is set to 0.5 and bounds both loops. The first phase goes from a scale of 0.01 to 0.015 and targets a point 2 units above the starting position. The second goes to zero width and height and always heads for (0, 3, 1).

That last point is the most awkward one. The fly-off target is a world position, so it only makes sense for one particular screen arrangement; it is probably where the score display sits. If that display moves, the text flies to an empty spot until somebody changes the script. The sizes have the same trouble, since 0.01 and 0.015 suit only a certain canvas and font size. These are values a designer should try out in the editor, not constants that need a recompile.

I want seven serialized private fields: a start scale, then for each phase a time, an end scale and a movement. `SerializeField` fits because it exposes them in the Inspector without widening what other scripts can touch. I could add parameters to `PlayEffect` instead, but then the calling code would own the look of the text, and every call would have to supply or forward numbers it has no interest in. Keeping the settings on the component lets each prefab carry its own look.

I also consider a serialized list of phases with one loop running through them. It would allow any number of steps, but the two phases differ in kind: the first moves relative to where the text appeared, the second goes to an absolute point. A list entry would need a flag to tell those apart, and the Inspector would show anonymous elements instead of a rise and a gather. Named fields say what they do, and the two loops can stay as they are because they already work from locals such as `time`.

Defaults matter most for compatibility. Each field is initialised to the literal it replaces, so a component attached from code starts with today's values; I know the program's example scene builds its prefab by calling `AddComponent<FrickCharaEffect>()` with no further setup. A prefab saved before the fields exist has no stored values for them, and Unity then leaves the initialisers in place. Once such a prefab is saved again it holds its own copies, so a later change to a default in code will not reach it. That is normal for serialized fields.

Take text placed at (1, -2, 0). The present lines give a first target of (1, 0, 0) at scale 0.015, then a second target of (0, 3, 1) at scale (0, 0, 1), with 0.5 seconds for each loop. Under the new lines the default offset (0, 2, 0) is added to the same start, which again gives (1, 0, 0), and the other defaults give the same scales, times and final point. If a prefab sets the rise time to 0.2 and the offset to (0, 1, 0), the first phase aims for (1, -1, 0) over 0.2 seconds and the second continues from there.

A time of zero needs care, because someone tuning the effect will sooner or later try it. The loop condition `timer < time` is then false at once and the body never runs. For the second phase that is harmless, since the targets are assigned after its loop. The first phase has no such assignment, so with a zero rise time the text would keep the zero scale it was parked with and stay invisible through the gather. I therefore assign the first phase's targets after its loop as well, before the second phase reads its starting scale and position. A negative time makes the condition false in the same way and behaves like zero.

With the default values that extra assignment should change nothing on screen. By the time the first loop exits, `timer` has reached `time`, so the text should already be at its target, and the second phase begins in the same frame. The shared `time` local now has to be set again for the second phase, right beside the place where `timer` goes back to zero; forgetting it would silently make the gather run at the rise speed.

The timing has a side effect worth writing down. Points are added to `FrickManager` only when the tween ends, so longer phases also delay the score. With both times at zero the coroutine never reaches a yield, and the points should be credited before `PlayEffect` returns. I accept that as the natural meaning of no animation, and I say in the header comment that the total time decides when points arrive. Two comments in the coroutine also need rewording, because one quotes fixed numbers and the other says the text shrinks, which a prefab can now contradict.

A play-mode test should first pin the untouched component: starting from a known position, it reaches the point 2 units higher at scale 0.015 and then heads for (0, 3, 1). A second test should use different times for the two phases and check that each one keeps to its own. A third should set the rise time to zero and check that the gather starts from the rise scale at the offset position, since that case rests on the new assignment.

@@ -2,6 +2,8 @@
  * Floating "FP" point text used as a pooled effect. PlayEffect places it and runs a two-phase
  * tween, and the points are added to FrickManager only when the tween ends. Reset parks the object
  * off screen at zero scale and marks it idle so the pool can reuse it.
+ * The start scale and the time, end scale and movement of each phase are serialized fields, so a
+ * prefab can tune them in the Inspector. The total time also decides when the points arrive.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,6 +13,25 @@
 {
     private Text m_CharaEffect = default;
     private bool m_IsPlaying = default;
+
+    // Scale of the text at the moment it appears.
+    [SerializeField] private Vector3 m_StartScale = new Vector3(0.01f, 0.01f, 1.00f);
+
+    // First phase (rise). A time of zero jumps straight to the end of the phase.
+    // Length in seconds.
+    [SerializeField] private float m_RiseTime = 0.5f;
+    // Scale reached at the end of the rise.
+    [SerializeField] private Vector3 m_RiseScale = new Vector3(0.015f, 0.015f, 1.00f);
+    // Movement relative to the position passed to PlayEffect.
+    [SerializeField] private Vector3 m_RiseOffset = new Vector3(0, 2, 0);
+
+    // Second phase (gather). A time of zero jumps straight to the end of the phase.
+    // Length in seconds.
+    [SerializeField] private float m_GatherTime = 0.5f;
+    // Scale reached at the end of the gather.
+    [SerializeField] private Vector3 m_GatherScale = new Vector3(0.00f, 0.00f, 1.00f);
+    // World position every text ends at.
+    [SerializeField] private Vector3 m_GatherPosition = new Vector3(0, 3, 1);
 
     private void Awake()
     {
@@ -45,14 +66,14 @@
         // returns.
         m_IsPlaying = true;
         float timer = 0.0f;
-        float time = 0.5f;
+        float time = m_RiseTime;
 
-        Vector3 initSize = new Vector3( 0.01f, 0.01f, 1.00f);
-        Vector3 targetSize = new Vector3(0.015f, 0.015f, 1.00f);
+        Vector3 initSize = m_StartScale;
+        Vector3 targetSize = m_RiseScale;
 
         Vector3 initPos = transform.position;
-        // First phase: over 0.5 s the text grows from 0.01 to 0.015 scale and rises 2 units.
-        Vector3 targetPos = new Vector3(transform.position.x, transform.position.y + 2, transform.position.z);
+        // First phase: the text moves by an offset from wherever PlayEffect placed it.
+        Vector3 targetPos = initPos + m_RiseOffset;
 
         while (timer < time) 
         {
@@ -63,15 +84,21 @@
             yield return null;
         }
 
+        // With a rise time of zero the loop above never runs, so the end of the first phase is
+        // applied here before the second phase reads it.
+        transform.localScale = targetSize;
+        transform.position = targetPos;
+
         timer = 0;
+        time = m_GatherTime;
 
-        // Second phase shrinks smoothly from the grown size.
+        // Second phase continues smoothly from the size the first one ended at.
         initSize = transform.localScale;
-        targetSize = new Vector3(0.00f, 0.00f, 1.00f);
+        targetSize = m_GatherScale;
 
         initPos = transform.position;
         // The second phase moves towards a fixed point, wherever the text started.
-        targetPos = new Vector3(0, 3, 1);
+        targetPos = m_GatherPosition;
 
         while (timer < time)
         {
@@ -81,7 +108,8 @@
             yield return null;
         }
 
-        // Snaps to the exact targets in case the last frame stopped short.
+        // Snaps to the exact targets in case the last frame stopped short, or the gather time is
+        // zero and the loop never ran.
         transform.localScale = targetSize;
         transform.position = targetPos;
 
